The furnace node answers every probe button (probe up, probe down, measure length, probe length, force cal and its continue step) with success, although nothing happens. A furnace class that derives from it has no proper way to carry these operations out, so the user can be told that a probe moved when it did not. Let derived furnaces perform each operation and report its real result. Only one probe operation may run at a time: a second press meanwhile must be refused with false, and callers should be able to see that one is running. Furnaces that implement nothing keep answering true.

The six probe button handlers, from OnProbeUp to OnForceCal, all have the same body: return true. Their comments say that they are called when the user presses a button, so the return value is presumably what the panel uses to decide whether the press worked. Today that value carries no information, because it is true whatever the hardware does.

The deeper cause is that none of these handlers is virtual. A derived furnace with a real probe can only hide them with a method of the same name, and a call through a MercuryFEPNode reference would still reach the base body and get true. GotoStandby, in the same class, is virtual and is meant for descendants. DSCFEPNode derives from this class and overrides GotoStandby, so overriding is already the way a concrete furnace supplies its behaviour. The probe operations need the same kind of opening.

The smallest answer would be to put virtual on each of the six handlers. I decide against it because of a rule that all six share: a probe is one mechanism, and it should not be told to go down while it is still measuring a length. With six separate virtual methods, every derived class would have to write that guard six times, and a class that forgot one handler would leave a hole. The base class is the right owner of the rule.

So I keep the handlers as the public, non-virtual entry points and give descendants one protected virtual method, PerformProbeOperation, which receives a ProbeOperation value naming the button. Each handler passes its own value to a private method, RunProbeOperation, which applies the guard and then calls the hook. Handler names, parameters and return types stay as they are, so existing calls compile unchanged.

I prefer one hook with an enum to six hooks because a furnace will probably translate each operation into a message to the node, and a switch over the six values suits that well. It also lets a descendant handle only the operations that it supports and pass the rest to the base method. The enum is protected, since only descendants need it; a caller that presses buttons goes on using the handlers.

The default hook returns true. That is deliberate, even though a success from a class that does nothing is a weak answer. Throwing NotImplementedException, as the base GotoStandby does, would make a button press fail with an exception in a furnace that works today, and returning false would make the panel see a failure where it now sees success. Neither belongs in this change, so a furnace that overrides nothing keeps its present answer.

For the guard I use an int field that is 1 while an operation runs and 0 otherwise, and I claim it with Interlocked.CompareExchange. A plain bool that is tested and then set would leave a gap in which two threads could both see false and both start. A lock would be wrong for a different reason: the second press would wait and then run after the first one, so the probe would move at a moment the user no longer expects. It would also let the same thread enter again. Refusing at once with false is easier to understand.

The field has to be released however the hook ends. A derived implementation that talks to the instrument can throw, and if the field stayed at 1 after that, every later button press would be refused until the node was created again. RunProbeOperation therefore calls the hook inside try and writes 0 in finally. The exception itself still reaches whoever called the handler, because I do not want to turn a communication fault into a plain false.

A false result now has two possible meanings: the operation failed, or another one was still running. For that reason I add a public read-only property, IsProbeOperationActive, which a panel can use to disable its buttons or to explain a refusal. It is only a snapshot, so it must not replace the guard: an operation may start or finish right after the property is read. I also put the meaning of false in a returns comment on each handler, where a caller will look for it.

Take a furnace whose hook returns false for ProbeOperation.ProbeDown because the probe is blocked. Under the present lines OnProbeDown returns true, and the derived class has no say in it. Under the new lines OnProbeDown claims the field, calls the hook, gets false, writes 0 back and returns false. On a furnace without an override, the same press returns true before and after.

Now take two presses that overlap. OnMeasureLength is running on one thread, so the field is 1, and OnProbeDown is called on another. CompareExchange returns 1, which is not 0, so OnProbeDown returns false and the hook is never called for ProbeDown. Under the present lines both calls return true. Strictly, even the default hook can meet this case if two threads press within the same instant, but its body is a single return, so the window is tiny, and refusing is still what the rule asks for.

Two consequences matter to whoever writes a descendant. The guard covers only the time until PerformProbeOperation returns, so an implementation that merely sends a command and returns early would release the probe while it is still moving; the hook has to return when the operation is finished. And a hook that needs another step, such as a length measurement inside a calibration, must call PerformProbeOperation directly, because a call to the public handler from inside the hook is refused like any other second press. I put both points in the comment on the hook.

A hook that waits for the hardware also blocks its caller. Whether the panel calls the handlers on its UI thread still has to be checked before a furnace with slow operations overrides the hook. I do not start a task inside the base class, because the handlers return a bool synchronously and the result has to be known by then.

Tests can use a small derived class that records the operation it receives. They should pin down that each of the six handlers passes its own enum value, since swapping ForceCal and ContinueForceCal would be an easy slip, and that the hook's true or false comes back unchanged. A hook that calls another handler should see false from it and true from IsProbeOperationActive. After a hook throws, the property should be false again and the next press should reach the hook. Last, a node without an override should answer true to all six buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CalroVex.MercuryDeviceSupport;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -21,6 +22,15 @@
         public bool AtRequestedTemp { get; set; }
 
         public override bool RequiredForExperiment => true;
+
+        // 1 while a probe operation runs, otherwise 0. An int so that Interlocked can claim it.
+        private int _probeOperationActive;
+
+        /// <summary>
+        /// True while a probe operation started by one of the button handlers is running. This is a
+        /// snapshot for display; the handlers themselves refuse a second operation.
+        /// </summary>
+        public bool IsProbeOperationActive => Volatile.Read(ref _probeOperationActive) != 0;
 
         #region Descendant override properties
         /// <summary>
@@ -63,6 +73,30 @@
         {
             throw new NotImplementedException("Expected to be implemented in derived class");
         }
+
+        /// <summary>
+        /// The probe operations, one for each probe button handler below.
+        /// </summary>
+        protected enum ProbeOperation
+        {
+            ProbeUp,
+            ProbeDown,
+            MeasureLength,
+            ProbeLength,
+            ContinueForceCal,
+            ForceCal
+        }
+
+        /// <summary>
+        /// Carries out one probe operation and returns whether it succeeded. Return only when the
+        /// operation is finished, because the next one is allowed from then on. To run a further step
+        /// from inside an override, call this method and not a button handler, which would refuse.
+        /// The base class drives no probe and reports success.
+        /// </summary>
+        protected virtual bool PerformProbeOperation(ProbeOperation operation)
+        {
+            return true;
+        }
         #endregion // Descendant override methods
 
         #region Descendant override properties
@@ -76,49 +110,55 @@
         /// <summary>
         /// Called in response to the user pressing the ProbeUp button
         /// </summary>
+        /// <returns>False if the operation failed or another probe operation is still running</returns>
         public bool OnProbeUp()
         {
-            return true;
+            return RunProbeOperation(ProbeOperation.ProbeUp);
         }
 
         /// <summary>
         /// Called in response to the user pressing the ProbeDown button
         /// </summary>
+        /// <returns>False if the operation failed or another probe operation is still running</returns>
         public bool OnProbeDown()
         {
-            return true;
+            return RunProbeOperation(ProbeOperation.ProbeDown);
         }
 
         /// <summary>
         /// Called in response to the user pressing the Measure Length button
         /// </summary>
+        /// <returns>False if the operation failed or another probe operation is still running</returns>
         public bool OnMeasureLength()
         {
-            return true;
+            return RunProbeOperation(ProbeOperation.MeasureLength);
         }
 
         /// <summary>
         /// Called in response to the user pressing the Probe Length button
         /// </summary>
+        /// <returns>False if the operation failed or another probe operation is still running</returns>
         public bool OnProbeLength()
         {
-            return true;
+            return RunProbeOperation(ProbeOperation.ProbeLength);
         }
 
         /// <summary>
         /// Called in response to the user pressing the Continue button in the Length Calibration Panel i.e. continue to calibrate the length probe
         /// </summary>
+        /// <returns>False if the operation failed or another probe operation is still running</returns>
         public bool OnContinueForceCal()
         {
-            return true;
+            return RunProbeOperation(ProbeOperation.ContinueForceCal);
         }
 
         /// <summary>
         /// Called in response to the user pressing the Force Cal button
         /// </summary>
+        /// <returns>False if the operation failed or another probe operation is still running</returns>
         public bool OnForceCal()
         {
-            return true;
+            return RunProbeOperation(ProbeOperation.ForceCal);
         }
 
         /// <summary>
@@ -129,5 +169,28 @@
             throw new NotImplementedException();
         }
         #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Runs one probe operation, or returns false at once if another is still running.
+        /// </summary>
+        private bool RunProbeOperation(ProbeOperation operation)
+        {
+            if (Interlocked.CompareExchange(ref _probeOperationActive, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return PerformProbeOperation(operation);
+            }
+            finally
+            {
+                // Also reached when the operation throws, so that later presses are not refused.
+                Volatile.Write(ref _probeOperationActive, 0);
+            }
+        }
+        #endregion // Private methods
     }
 }
